The spike mat jump bonus only works well for short mats. Closeness is judged from the middle of the strip, so on a long mat a player who clears one end never qualifies, and a player who crosses the middle leaves the range while still above the spikes. Level authors should be able to choose, per mat, that the bonus counts along the whole strip and is only earned once the player is clear of it. Mats that do not ask for this must score exactly as they do now, existing levels must load unchanged, and copied mats must keep the choice.

The bonus check in Update compares the player's position with Position, the centre of the strip. A moving player closer than 100 pixels to that one point, and within a narrow cone around FaceDirection, sets playerClose. Once the distance is 100 or more, the other branch finds the latch set and clears it, which is the moment the header describes as paying the SpikeMatJumper bonus. Length plays no part in any of this, although it decides how wide the geom is and how many sprites are drawn.

That is fine for a mat of one tile and gets worse with every tile added. The centre of a long strip may be several tiles from the place where the player actually jumps, so the circle covers only the middle. There are two symptoms: a jump over an end is ignored, and a jump across the middle counts as finished while there are still spikes below. The second is the odder one, because the reward arrives before the danger is over.

Take a mat with Length 7 at (1000, 500), not rotated, with FaceDirection pointing up, and assume Tile.SizeNormal is 64, which the 32 offset in the Draw comment suggests. The strip then runs from x 776 to x 1224. A player at (1180, 440) is 60 pixels above the spikes, but the present test computes 180 squared plus 60 squared, which is 36000. That is not below 10000, so the latch is never set there.

The same mat shows the early payout. A player flying level at y 440 sets the latch above the centre, and at (1085, 440) the squared distance is 7225 plus 3600, or 10825. The range has been left and the latch is spent, with 139 pixels of spikes still ahead.

What I want is to measure from the part of the strip nearest to the player. I project the player's offset onto the strip's axis, clamp the result, and use that point in place of Position for both the distance and the direction. The direction matters as much as the distance: above a far tile, a vector from the centre leans so heavily sideways that the 0.75 cone would reject it even if the radius were larger.

For the clamp I use the centres of the first and last tile, not the outer edges of the geom. That makes the reach half of (Length - 1) tiles to each side. Each end then behaves just like a single-tile mat standing there, and a strip of one tile has a reach of zero, so it collapses to Position. Clamping at the edges would widen the range even for the smallest mat, which nobody needs.

With the example mat the reach is 192. The player at (1180, 440) gets the anchor (1180, 500), a squared distance of 3600 and a dot of 1, so the latch is set. At (1085, 440) the anchor has moved along and the player is still in range. At (1272, 440) the anchor is held at (1192, 500), the squared distance is exactly 10000, the strict comparison fails, and the bonus becomes due 48 pixels past the end of the strip.

I considered simply growing the radius with Length. It would reach the ends, but it would also grow upwards, so a player far above a long mat would qualify, and the cone would still be taken from the centre. I also considered one check per tile, which gives nearly the same shape but needs a loop and a decision about when the whole strip has been left. A single clamped point gives one distance and keeps the one latch.

The behaviour is opt-in, through a public field called BonusAlongStrip that is false by default. Existing levels may have been balanced around the present scoring, and changing it silently would alter what players earn on them. With the field off, the anchor is Position itself, so the comparison and direction are the same as today. Level data lists SpikeMat among its XML array items, so a public field is also how Length reaches a saved level. A level without the new element keeps the default, and a DefaultValue attribute keeps the element out of the XML for mats that leave it off.

A few neighbouring things have to follow. GetCopy copies fields by hand, so without its own assignment a duplicated mat would quietly lose the choice. Draw already computes the rotated axis, and I need the same vector for the projection, so both should take it from one small helper; otherwise the scoring could drift from the sprites. The comments that describe a circle around the mat also need to mention the longer shape.

Some edges stay as they are for a single tile. A player exactly on the anchor has a zero offset, and the present guard against normalising it still applies. A Length below 2 returns Position, so a zero or negative value never hands the clamp a reversed range. A player who approaches from the face side and then turns back still counts as having left the range, and I leave that alone. On a long strip the latch can stay set for longer, so it is worth checking what happens when the player dies with it set; that probably depends on how the player is moved afterwards.

A test should pin down both modes using the example mat. With the field off, (1180, 440) sets nothing and the path through the centre is finished at (1085, 440). With it on, the first position latches, the second keeps the latch, and (1272, 440) releases it. I would repeat this for a mat rotated by a quarter turn to prove the axis follows Rotation, confirm that one tile behaves the same in both modes, and check that a copy and an XML round trip preserve the field while a default mat writes no element for it.

@@ -3,11 +3,13 @@
  * side. The geom spans Tile.SizeNormal * Length by 22 and is made static after base.LoadContent.
  * Draw repeats the single spike sprite once per tile along the rotated axis. Update pays a
  * SpikeMatJumper bonus when a moving player who was within 100 pixels and on the face side then
- * moves out of that range.
+ * moves out of that range. The range is measured from Position or, with BonusAlongStrip set,
+ * from the point nearest to the player between the centres of the first and the last tile.
  */
 #region Using Statements
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 using GameStateManagement;
@@ -33,6 +35,16 @@
         /// Number of tiles, which sets both the geom width and the number of sprites Draw places.
         /// </summary>
         public int Length = 1;              // in blocks
+
+        /// <summary>
+        /// When set, the jump bonus is measured from the nearest part of the strip instead of from
+        /// its centre, so long mats reward a jump over any of their tiles and pay only once the
+        /// player has left the whole strip behind. Off by default, and then not written to the
+        /// level XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BonusAlongStrip = false;
+
         [XmlIgnore]
         private bool playerClose = false;
 
@@ -62,7 +74,7 @@
             // Tiles are laid from the start of the strip: tile i sits at -Length * size / 2 + i *
             // size + 32 along dir from Position. With Length 3 the first tile is at -1.5 * size +
             // 32, and each later tile is one size further along.
-            Vector2 dir = Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(Rotation));
+            Vector2 dir = StripAxis();
 
             for (int i = 0; i < Length; i++)
             {
@@ -85,7 +97,34 @@
             copy.Position = Position;
             copy.Rotation = Rotation;
             copy.Length = Length;
+            copy.BonusAlongStrip = BonusAlongStrip;
             return copy;
+        }
+
+        /// <summary>
+        /// Unit vector along the strip, pointing from the first tile to the last.
+        /// </summary>
+        private Vector2 StripAxis()
+        {
+            return Vector2.Transform(Vector2.UnitX, Matrix.CreateRotationZ(Rotation));
+        }
+
+        /// <summary>
+        /// Point from which the distance and direction to the player are taken for the jump bonus.
+        /// </summary>
+        private Vector2 BonusAnchor(Vector2 playerPosition)
+        {
+            // A single tile has no extent between tile centres, so it always uses Position.
+            if (!BonusAlongStrip || Length < 2)
+                return Position;
+
+            // The anchor slides between the centres of the two end tiles, not out to the edges of
+            // the geom, so each end behaves like a mat of one tile placed there.
+            float reach = (Length - 1) * Tile.SizeNormal * 0.5f;
+            Vector2 axis = StripAxis();
+            float along = Vector2.Dot(playerPosition - Position, axis);
+
+            return Position + axis * MathHelper.Clamp(along, -reach, reach);
         }
 
         public override void Update(GameTime gameTime)
@@ -98,11 +137,14 @@
 
                 if (p.IsMoving)
                 {
-                    // Being within 100 pixels and on the face side, where a dot above 0.75 means
-                    // roughly within 41 degrees of FaceDirection, sets the latch.
-                    if (Vector2.DistanceSquared(p.Position, Position) < 10000)
+                    // Being within 100 pixels of the anchor and on the face side, where a dot above
+                    // 0.75 means roughly within 41 degrees of FaceDirection, sets the latch. The
+                    // anchor is Position unless BonusAlongStrip lets it follow the player.
+                    Vector2 anchor = BonusAnchor(p.Position);
+
+                    if (Vector2.DistanceSquared(p.Position, anchor) < 10000)
                     {
-                        Vector2 dir = p.Position - Position;
+                        Vector2 dir = p.Position - anchor;
                         if (dir != Vector2.Zero)
                             dir.Normalize();
 
@@ -114,8 +156,10 @@
                     else
                     {
 
-                        // The bonus is paid only when the player leaves the 100-pixel circle;
-                        // staying inside but off the face side leaves the latch unchanged.
+                        // The bonus is paid only when the player leaves the 100-pixel range;
+                        // staying inside but off the face side leaves the latch unchanged. The
+                        // range is a circle around Position, or with BonusAlongStrip a band with
+                        // round ends that encloses every tile.
                         if (playerClose == true)
                         {
                             playerClose = false;
